The username, password and confirmation boxes on the new company form are only judged all together when the user saves, and an error icon then stays beside a box after its text has been corrected, until the next save attempt. Please give feedback as the form is filled in. A box should show its own problem once the user leaves it, and the icon should follow the text from then on. A box not yet visited must not complain, nor count towards a password mismatch. Saving must still report the same messages in the same order.

The login checks all live in validate, which walks through the three boxes in one go, sets an icon for each and collects messages in a ValidationResult. Nothing else among these lines sets or clears an icon. The TextChanged handler on txtLoginUser and txtPassword is inputValueChanged, which only sets hasChanged to true, and txtPassCnfrm has no handler at all. So the icons are a snapshot of the last full check, which probably runs only on save.

That snapshot goes stale quickly. Take a password of "abc" and a confirmation of "abd". The full check puts Messages.InputErrPass on both boxes. The user corrects the confirmation to "abc", the two texts agree, and both icons stay exactly where they are, because typing never reaches the error provider. The form keeps claiming a mismatch that no longer exists until the whole check runs again.

The cause is that validate mixes two jobs: deciding what is wrong with a box, and deciding when to say so. The rules are written inline next to the SetError calls, so nothing else can ask about a single field. I separate them: one small method each for the required rule, the username format rule and the password comparison, each returning a message or null. Both the full check and the live feedback can then use the same rules and cannot drift apart.

The obvious shortcut is to call validate itself from the text boxes' events. That is wrong for a form being filled in from the top: leaving the username box would immediately mark both empty password boxes as required, although the user has not got to them yet. The feedback has to know which boxes the user has already been through.

So I keep a set, visitedFields, of the boxes that have been left at least once. The Leave handler adds its sender to the set and refreshes the icons. The TextChanged handler only refreshes. A box outside the set is skipped entirely, so the first pass through a field is quiet while the user types and gets judged when focus moves on. After that its icon follows every keystroke, in both directions.

I prefer Leave to the Validating event here. Validating is meant for holding focus back through Cancel, and it is tied to CausesValidation and to closing the form. I want none of that; the icons are advice, and the user should be free to wander between boxes. Leave says precisely what I need, namely that the user has moved to another control, and it has no say in whether the move happens.

The password comparison needs extra care because it concerns two boxes. With "abc" in the password and an untouched confirmation, the texts differ, but complaining at that moment would be silly. I therefore compare only when both boxes are in the set. Leaving the password box with "abc" shows nothing; leaving the confirmation with "abd" puts InputErrPass on both; correcting it to "abc" clears both on the last character. It works equally if the user fills in the confirmation first.

Which message wins on an icon must not change for the full check. Today a later SetError replaces an earlier one, so with "abc" and an empty confirmation, the confirmation box gets the required message first and ends up with the mismatch. I express this directly: the mismatch takes precedence, falling back to the required message. For the username, the format message takes precedence and the required one is the fallback. Two empty password boxes are equal, so both still show the required message.

The collected result needs its own treatment, because it holds more than the icons do. In that same example, with a valid username, the present code records the required message for the confirmation and then the mismatch, in that order. If I built the result from the icons, the required message would vanish. So validate lists the five rule outcomes in today's order, three required checks, then format, then mismatch, and passes every non-null one to SetError.

The order matters beyond tidiness. The user probably sees only the first message in a box, so grouping the rules by field would change what appears. With a malformed username and an empty password, the required message comes first today and the format warning follows. Under the new lines the sequence is identical, since the format rule still comes after all three required checks.

A full check also has to mark all three boxes as visited before refreshing. Otherwise a user who saves without touching the login panel would get a message and no icons, which would be a step backwards. Marking them also gives the right behaviour afterwards: once the form has been judged as a whole, filling an empty username box clears its icon, or turns it into the format warning, as the text changes.

The existing tests construct the form with just a service, fetch the text boxes by field name and invoke validate by reflection, by name alone. So the method must keep its name and its empty parameter list, and I must not add an overload, since that lookup would become ambiguous. My helpers have their own names. Setting Text from a test can raise TextChanged, but with nothing visited the refresh does nothing, and validate depends only on the current texts.

I leave hasChanged alone. The confirmation box gets a TextChanged handler for the first time, and it would be easy to reuse inputValueChanged there, but then typing only a confirmation would start to count as an unsaved change. That is a separate decision. The username and password boxes keep their present handler and receive the refresh as a second one. The summary on validate describes icons being overwritten one after another, so it has to be rewritten.

The tests worth having fall into two groups. For the full check, I would pin the icons and the order of messages for "abc" with an empty confirmation, for all boxes empty, and for a malformed username with an empty password. For the live part, I would raise the leave handler and confirm that a lone password shows no mismatch, that "abc" against "abd" marks both boxes once both are left, and that correcting one clears both without another full check.

@@ -5,8 +5,11 @@
  * CompanyAccount with a hashed password, creates it, and stores the returned username in
  * configuration. hasChanged is raised by the change handlers on the username and password boxes
  * and on the company view. It is checked on closing and cleared after a successful save.
+ * The login boxes also show their error icons while the form is being filled in: a box is checked
+ * once the user has left it, and its icon then follows the text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +33,9 @@
         M_COMPANY current;
 
         bool hasChanged;
+
+        // Login boxes the user has left at least once. Only these show error icons.
+        private readonly HashSet<TextBox> visitedFields = new HashSet<TextBox>();
 
         private IContainer components;
         private ToolTip toolTip;
@@ -126,43 +132,77 @@
         }
 
         /// <summary>
-        /// Checks run in order, and each SetError replaces the field's previous icon text. For
-        /// example, with password "abc" and an empty confirmation, the confirmation box first gets
-        /// the required-field error and then the mismatch error. The result collects every message
-        /// that was set along the way.
+        /// Checks all login boxes, visited or not. The result collects every failed rule, even
+        /// where the icon can show only one. For example, with password "abc" and an empty
+        /// confirmation, it holds the required-field error and then the mismatch error, while the
+        /// confirmation box shows the mismatch.
         /// </summary>
         private ValidationResult validate()
         {
             ValidationResult validResult = new ValidationResult();
-            var hasError = false;
-
-            // 必須入力
-            hasError = string.IsNullOrEmpty(txtLoginUser.Text);
-            errorProvider.SetError(txtLoginUser, hasError ? Messages.InputErrRequiredEmpty : null);
-            if (hasError) validResult.SetError(Messages.InputErrRequiredEmpty);
-            hasError = string.IsNullOrEmpty(txtPassword.Text);
-            errorProvider.SetError(txtPassword, hasError ? Messages.InputErrRequiredEmpty : null);
-            if (hasError) validResult.SetError(Messages.InputErrRequiredEmpty);
-            hasError = string.IsNullOrEmpty(txtPassCnfrm.Text);
-            errorProvider.SetError(txtPassCnfrm, hasError ? Messages.InputErrRequiredEmpty : null);
-            if (hasError) validResult.SetError(Messages.InputErrRequiredEmpty);
-
-            // ユーザー名フォーマット
-            if (!txtLoginUser.IsEmpty() && !Username.Validate(txtLoginUser.Text))
-            {
-                errorProvider.SetError(txtLoginUser, Messages.WarnInputUsername);
-                validResult.SetError(Messages.WarnInputUsername);
-            }
-
-            // パスワードの入力不一致
-            if (txtPassword.Text != txtPassCnfrm.Text)
-            {
-                errorProvider.SetError(txtPassword, Messages.InputErrPass);
-                errorProvider.SetError(txtPassCnfrm, Messages.InputErrPass);
-                validResult.SetError(Messages.InputErrPass);
+
+            // Every box counts as visited from here on, so its icon follows later corrections.
+            visitedFields.UnionWith(new[] { txtLoginUser, txtPassword, txtPassCnfrm });
+            refreshLoginErrors();
+
+            // The order decides which message comes first in the result.
+            string[] errors =
+            {
+                requiredError(txtLoginUser),
+                requiredError(txtPassword),
+                requiredError(txtPassCnfrm),
+                usernameFormatError(),
+                passwordMatchError(),
+            };
+            foreach (string error in errors)
+            {
+                if (error != null) validResult.SetError(error);
             }
 
             return validResult;
+        }
+
+        // 必須入力
+        private static string requiredError(TextBox box)
+        {
+            return string.IsNullOrEmpty(box.Text) ? Messages.InputErrRequiredEmpty : null;
+        }
+
+        // ユーザー名フォーマット
+        private string usernameFormatError()
+        {
+            bool invalid = !txtLoginUser.IsEmpty() && !Username.Validate(txtLoginUser.Text);
+            return invalid ? Messages.WarnInputUsername : null;
+        }
+
+        // パスワードの入力不一致
+        private string passwordMatchError()
+        {
+            return txtPassword.Text != txtPassCnfrm.Text ? Messages.InputErrPass : null;
+        }
+
+        /// <summary>
+        /// Updates the icons of the visited login boxes. The passwords are compared only once both
+        /// boxes have been visited.
+        /// </summary>
+        private void refreshLoginErrors()
+        {
+            bool passwordVisited = visitedFields.Contains(txtPassword);
+            bool confirmVisited = visitedFields.Contains(txtPassCnfrm);
+            string mismatch = passwordVisited && confirmVisited ? passwordMatchError() : null;
+
+            if (visitedFields.Contains(txtLoginUser))
+            {
+                errorProvider.SetError(txtLoginUser, usernameFormatError() ?? requiredError(txtLoginUser));
+            }
+            if (passwordVisited)
+            {
+                errorProvider.SetError(txtPassword, mismatch ?? requiredError(txtPassword));
+            }
+            if (confirmVisited)
+            {
+                errorProvider.SetError(txtPassCnfrm, mismatch ?? requiredError(txtPassCnfrm));
+            }
         }
 
         private void NewCompanyForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -197,6 +237,17 @@
         private void inputValueChanged(object sender, EventArgs e)
         {
             hasChanged = true;
+        }
+
+        private void loginField_Leave(object sender, EventArgs e)
+        {
+            visitedFields.Add((TextBox)sender);
+            refreshLoginErrors();
+        }
+
+        private void loginField_TextChanged(object sender, EventArgs e)
+        {
+            refreshLoginErrors();
         }
 
         /// <summary>
@@ -313,6 +364,8 @@
             txtPassCnfrm.PasswordChar = '*';
             txtPassCnfrm.Size = new Size(386, 23);
             txtPassCnfrm.TabIndex = 2;
+            txtPassCnfrm.TextChanged += new EventHandler(loginField_TextChanged);
+            txtPassCnfrm.Leave += new EventHandler(loginField_Leave);
             // 
             // txtPassword
             // 
@@ -327,6 +380,8 @@
             txtPassword.Size = new Size(386, 23);
             txtPassword.TabIndex = 1;
             txtPassword.TextChanged += new EventHandler(inputValueChanged);
+            txtPassword.TextChanged += new EventHandler(loginField_TextChanged);
+            txtPassword.Leave += new EventHandler(loginField_Leave);
             // 
             // txtLoginUser
             // 
@@ -340,6 +395,8 @@
             txtLoginUser.Size = new Size(386, 23);
             txtLoginUser.TabIndex = 0;
             txtLoginUser.TextChanged += new EventHandler(inputValueChanged);
+            txtLoginUser.TextChanged += new EventHandler(loginField_TextChanged);
+            txtLoginUser.Leave += new EventHandler(loginField_Leave);
             // 
             // label1
             //
